The category list's name search treats whatever is typed as one unbroken piece of text. Typing two words in the wrong order, or with a stray space at the end, finds nothing, and the characters %, _ and [ act as wildcards, so "50%" also brings up "500 ml bottles".

Make the search match what people type: every word must occur in the category name, in any order, and special characters count as themselves. Text in double quotes should still be matched as one phrase, while an unpaired quote stays an ordinary character. Blank input should list everything. Plain single-word searches must find what they find today.

The search on the category list is one condition: when STypeFullName is not null or empty, the whole string goes into a parameter of the same name and is compared with st.FullName through LIKE, with a percent sign on each side. The text is therefore found anywhere in the name, but only as one contiguous run. That suits a single word and little else, since the order of words and every space between them has to agree with the stored name.

Two separate things go wrong. The first is that the string is never broken into words. The second is that the parameter's value is used as a LIKE pattern, so characters that mean something in a pattern keep that meaning even though they arrive as data. The percent sign matches any run, the underscore matches any one character, and an opening bracket starts a character set. Category names can plausibly hold all three, and somebody searching for one of them gets a list that does not fit what was typed.

Take a category called "red cotton shirt" and the input "shirt red". Today the pattern is %shirt red%, which that name does not contain, so the category is missing. With the new code the input gives two terms, shirt and red, and each adds its own condition: STypeFullName0 carries shirt and STypeFullName1 carries red. Both occur in the name, so the category is listed. An input of "shirt " with a trailing space behaves similarly: today the space must be in the name after the word, and afterwards the only term is shirt.

For the second problem, take "50%". The present pattern comes out as %50%%, which matches "500 ml bottles" just as well as "50% wool". Afterwards the parameter holds 50[%], the pattern is %50[%]%, and only names with a literal percent sign after 50 match. I escape with bracket sets because the surrounding SQL joins strings with a plus sign, which points to SQL Server, where a one-character set stands for that character and no ESCAPE clause is needed. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again.

I want the terms combined so that all must match. AddFilter is already called once for the name and once for soncount, and the list only makes sense if those two are joined with AND, so one AddFilter call per term fits the way the method already uses the database object. The alternative is to build one long condition string by hand, which gains nothing. Joining the terms with OR would make a longer search return more rows, which is the opposite of what somebody narrowing a list expects.

Each term needs its own parameter name, so I append the index to STypeFullName. The text typed by the user still travels only as parameter values; the SQL text varies solely in that index. A single plain word produces the same comparison as now, with STypeFullName0 in place of STypeFullName. The parameter name is internal to the query, so callers of the list should not be affected by it.

Splitting alone would take something away: today "red cotton" finds only names where the words stand together, and afterwards it also finds "cotton, red". That is wanted by default, but there should be a way to ask for the phrase. Double quotes are the familiar convention for it, so a quoted stretch becomes one term with its inner spaces kept. This changes the meaning of a balanced pair of quotes at the start of a term, which at present is searched for literally, and the task accepts that.

Quotes can also be real characters, for instance as an inch mark in a name such as 5" pipe. So a quote opens a phrase only where a term begins, and only when a later quote closes it with something in between. In the input 5" pipe the quote sits inside the first word and stays there, giving the terms 5" and pipe. A lone opening quote or an empty pair falls through to the ordinary word branch and is searched for as typed, so nothing the user entered is silently thrown away.

Blank input needs a decision. A string of spaces is not empty, so it passes the present check and restricts the list to names containing that run of spaces. With splitting it yields no terms, the loop adds nothing, and the list is unfiltered by name, the same as for null or empty. I keep the existing check, because the splitter reads the string's length and must not be handed null. Whitespace is tested with char.IsWhiteSpace, which also covers the full-width space that Chinese input methods produce.

I considered String.Split with empty entries removed, which would do for bare words, but it cannot keep a quoted phrase whole. A small scan over the characters handles both and stays readable. The scan and the escaping are pure text work, so they become private static helpers, while the part that talks to the database object is a separate private method. The public signature stays as it is, and the file's opening comment gains a sentence on how a name search is read.

Tests should pin the filters and parameters that a recording IDataBase receives. The useful inputs are one plain word, two words in reverse order, surrounding and full-width spaces, only spaces, a quoted phrase, an unpaired quote, an empty pair of quotes, and each of the three pattern characters including a bracket next to a percent sign. A check against a real database is worth having for the bracket escapes and for eleven or more terms, where STypeFullName1 and STypeFullName10 occur together; normal parameter binding keeps them apart, but how IDataBase binds them still has to be checked.

@@ -2,8 +2,9 @@
  * Lists product categories with each one's default stock for a shop, one page at a time, and sets
  * or clears that per-shop default. The paged query builds everything on the passed IDataBase
  * first: page size, source tables, parameters, filters and columns. Only then does it fetch the
- * table and map the rows to results. Both write methods key rows on category and shop, and setting
- * a default deletes before it inserts.
+ * table and map the rows to results. A name search is split into terms that must all occur in the
+ * category name. Both write methods key rows on category and shop, and setting a default deletes
+ * before it inserts.
  */
 using System;
 using System.Web;
@@ -23,12 +24,18 @@
     /// </summary>
     public class SType : ISType
     {
+        // Encloses a phrase in a name search whose spaces belong to the term.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// 获取类别列表
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <param name="db">数据库上下文</param>
         /// <returns>类别分页列表</returns>
+        /// <remarks>
+        /// 类别名称按空白拆分为多个关键字，须全部匹配，顺序不限；双引号内的内容作为一个整体匹配
+        /// </remarks>
         public virtual PageResult<List<STypeResult>> GetSTypePageList(STypeRequest request, IDataBase db)
         {
             db.PageSize = request.pageSize;
@@ -42,10 +49,8 @@
 
             if (!string.IsNullOrEmpty(request.STypeFullName))
             {
-                // The wildcards on both sides match the name anywhere in FullName; a null or empty
-                // name adds no filter at all.
-                db.AddFilter(" st.FullName LIKE '%'+@STypeFullName+'%' ");
-                db.AddInParam("STypeFullName", request.STypeFullName);
+                // A null, empty or blank name adds no filter at all.
+                AddFullNameFilters(request.STypeFullName, db);
             }
             // Only categories whose soncount is 0 are listed.
             db.AddFilter(" st.soncount=0  ");
@@ -62,6 +67,23 @@
                 pageSize = request.pageSize
             };
             return pageResult;
+        }
+        /// <summary>
+        /// 按关键字添加类别名称过滤条件
+        /// </summary>
+        /// <param name="searchText">用户输入的类别名称</param>
+        /// <param name="db">数据库上下文</param>
+        private static void AddFullNameFilters(string searchText, IDataBase db)
+        {
+            List<string> terms = SplitSearchTerms(searchText);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // One filter per term, so every term has to match. The wildcards on both sides
+                // let it stand anywhere in FullName.
+                string paramName = "STypeFullName" + i;
+                db.AddFilter(" st.FullName LIKE '%'+@" + paramName + "+'%' ");
+                db.AddInParam(paramName, EscapeLikeText(terms[i]));
+            }
         }
         /// <summary>
         /// 类别添加默认仓库
@@ -95,5 +117,46 @@
             // Removes the default whatever stock it points to, returning ExecSQL's result.
             return db.ExecSQL(@"DELETE RaldalinStypeDefaultStock WHERE STypeID=@STypeID and shopId=@shopId");
         }
+        /// <summary>
+        /// 将输入内容拆分为关键字
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it around some text; any other quote is an ordinary character.
+                int close = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (close > pos + 1)
+                {
+                    terms.Add(text.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+                int end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
+        }
+        /// <summary>
+        /// 转义LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The bracket goes first, or the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
